Generate produces a report in one export format only. Someone who wants both a PDF and a spreadsheet of the same service document has to run the whole process twice. The second run redirects the queue entry to the second file and records the service events again.

Let callers list extra formats in AdditionalExportFormats before calling Generate. Each should be stored beside the main report, with its own readable copy, in a single run. The queue entry and printing stay with the main format, an unsupported extra format fails before anything is rendered, and an empty list behaves as today.

Generate takes a single ExportFormatType and everything in it follows from that one value. It builds one report path from ServiceDocumentName and the extension, assigns it to GeneratedReportFilePath, renders once, writes the data file, makes one readable copy and then updates the queue entry with that path. Nothing in that sequence allows for a second format, although the rendering step already accepts a format and a target path as arguments.

The only way to get a second format now is to call Generate again. Take a document named "ABC": the first call with PortableDocFormat stores "ABC.pdf", and a second with Excel stores "ABC.xls". After the second call GeneratedReportFilePath points to "ABC.xls", and so does the queue entry, because its update receives the same path. The comment beside that update says the events are created after the queue is saved, so a second run also reaches that step again. One report in two formats then looks like two performed reports.

I want the extra formats to be part of one run, so the bookkeeping happens once. I expose them as a collection on the document, empty by default, instead of changing the parameters of Generate. MiraCalPlusServiceDocument overrides that method and DocumentGenerationViewModel calls it with three arguments, so a new parameter would disturb both. A get-only collection leaves them compiling and getting what they get today. A HashSet backs it, so naming a format twice renders it once, and Generate skips an entry equal to the main format.

Paths for the extra formats are resolved right after the main path, before any rendering. GetExtension throws for a format it has no extension for, and its comment promises that this happens in Generate before anything is rendered. If I worked out each extra path inside the loop, a PDF with WordForWindows as an extra would leave a finished "ABC.pdf" behind and only then fail. Resolving everything first keeps the promise for both kinds of format, and I widen the comment to say so. Since both paths need the same rule, I move the Path.Combine expression into one small helper.

The position of the loop matters. GenerateAndStoreReport also fills OutputServiceDocument, which the data file is written from. If the extra formats rendered before StoreDataFile, the data file would describe the last extra rendering and not the main report. So the loop runs after the main report, its data file and its readable copy are in place, and before the queue is updated. A failure in an extra format therefore stops the run before the queue entry is touched, just as a failure in the main format does.

With "ABC", PortableDocFormat as the argument and Excel in the collection, the new code stores "ABC.pdf" and "ABC.xls" in the service document folder and makes a readable copy of each with its own extension. GeneratedReportFilePath stays at "ABC.pdf", the queue update still receives that path, and it happens once. With an empty collection the dictionary of extra paths is empty, the loop does nothing, and the calls are the same as now in the same order.

There are two costs I accept. Each extra format goes through the full rendering again, not a second export of an already built report. Sharing one report document would mean reshaping how the stream is produced and disposed, which is a larger change than this need justifies. Also, a subclass that replaces Generate probably does not pick up the collection by itself, so the property's comment states that an override has to honour it. The queue entry carries no record of the extra files either; they share the main report's name and folder, so they can be found from it.

A test should pin down four cases: an empty collection yields one stored report; PDF plus Excel yields both files, both readable copies, one queue update and one round of events; the main format repeated in the collection is rendered only once; and an unsupported extra format throws with no report written. It is also worth checking that the data file is written before the extra rendering starts.

@@ -4,7 +4,8 @@
  * the order: it creates the storage folders and builds paths from ServiceDocumentName.
  * GenerateReport then loads and validates the input, builds OutputServiceDocument, fills the
  * header, converts the data into a DataSet and exports a report stream. After that, Generate
- * stores the report and the data file, copies the report under a readable title, updates the queue
+ * stores the report and the data file, copies the report under a readable title, renders and
+ * copies the report again for each of the AdditionalExportFormats, updates the queue
  * entry and saves the service events. InputFile and OutputServiceDocument are instance state
  * passed between these steps, so storing and copying depend on GenerateReport having run.
  * Subclasses change translations, datasets, report creation and data preparation through the
@@ -115,6 +116,16 @@
 			protected set;
 		}
 
+		/// <summary>
+		/// Formats that Generate stores in addition to the main one, e.g. Excel next to a PDF.
+		/// Empty by default. The queue entry and GeneratedReportFilePath always refer to the main
+		/// format. A subclass that replaces Generate has to honour this collection itself.
+		/// </summary>
+		public ICollection<ExportFormatType> AdditionalExportFormats
+		{
+			get;
+		} = new HashSet<ExportFormatType>();
+
 		private ReportStorageConfiguration ReportStorageConfiguration
 		{
 			get;
@@ -179,9 +190,12 @@
 				ReportStorageConfiguration.ServiceDocumentDataFileStorageLocationPath,
 			});
 
-			// For example, name "ABC" with PortableDocFormat gives "ABC.pdf" under the service
-			// document storage folder.
-			var reportFileFullPath = Path.Combine(ReportStorageConfiguration.ServiceDocumentStorageLocationPath, ServiceDocumentName + "." + GetExtension(formatType));
+			var reportFileFullPath = GetReportStorageFilePath(formatType);
+			// Resolved before rendering starts, so an unsupported additional format throws before
+			// any report is written. The main format is not rendered a second time.
+			var additionalReportFilePaths = AdditionalExportFormats
+				.Where(x => x != formatType)
+				.ToDictionary(x => x, x => GetReportStorageFilePath(x));
 			GeneratedReportFilePath = reportFileFullPath;
 
 			var dataFileFullPath = Path.Combine(ReportStorageConfiguration.ServiceDocumentDataFileStorageLocationPath, ServiceDocumentName + DataFileSuffix + GetDataFileExtension(InputServiceDocumentFile));
@@ -191,6 +205,13 @@
 			GenerateAndStoreReport(userName, true, configuration, formatType, reportFileFullPath);
 			StoreDataFile(dataFileFullPath);
 			CopyGeneratedReportToStorage(reportFileFullPath,GetExtension(formatType));
+			// Every rendering refills OutputServiceDocument, so the additional formats come after
+			// the data file, which then belongs to the main report.
+			foreach (var additionalReport in additionalReportFilePaths)
+			{
+				GenerateAndStoreReport(userName, true, configuration, additionalReport.Key, additionalReport.Value);
+				CopyGeneratedReportToStorage(additionalReport.Value, GetExtension(additionalReport.Key));
+			}
 			// The queue is saved before the events are created, so a missing event type throws
 			// only after the queue entry already points to the new files.
 			UpdatePdfServiceDocumentToQueue(reportFileFullPath, dataFileFullPath);
@@ -358,6 +379,15 @@
 			}
 		}
 
+		/// <summary>
+		/// For example, name "ABC" with PortableDocFormat gives "ABC.pdf" under the service
+		/// document storage folder.
+		/// </summary>
+		private string GetReportStorageFilePath(ExportFormatType formatType)
+		{
+			return Path.Combine(ReportStorageConfiguration.ServiceDocumentStorageLocationPath, ServiceDocumentName + "." + GetExtension(formatType));
+		}
+
 		private void GenerateAndStoreReport(string userName, bool includeTechnicianSignature, GenerationConfiguration configuration, ExportFormatType formatType, string storagePath)
 		{
 			var generatedReport = GenerateReport(userName, includeTechnicianSignature, configuration, formatType);
@@ -437,8 +467,8 @@
 
 
 		/// <summary>
-		/// Only four formats map to extensions. In Generate, any other format throws here after the
-		/// folders have been created but before anything is rendered.
+		/// Only four formats map to extensions. In Generate, any other format, main or additional,
+		/// throws here after the folders have been created but before anything is rendered.
 		/// </summary>
 		private string GetExtension(ExportFormatType formatType)
 		{
